The category tree beside the storehouse's foundation list shows only one level of categories. Anything filed under a deeper category can be found only by scrolling the full list. Nor does the tree say which categories hold anything for this storehouse, so users click through empty ones.

The tree should show the whole category hierarchy. Selecting a category should list its own records and those of every category beneath it. Each entry should show how many records it would list. Records that belong to no category in the tree should be reachable under a separate 未分类 entry, which appears only when needed.

The tree gets its categories from one dictionary query, and the comment beside it in Init says what comes back: the row with DictFlag '2' and DictType '22', together with the rows whose parent is that row. That is exactly two levels. LoadTree then adds every row that is not of type '22' straight onto TreeView.Nodes[0], so even if deeper rows did arrive, they would be flattened into siblings.

The selection handler has the matching limit. For anything but the root it filters with FounTypeID equal to the selected node's Name, one exact ID. A foundation filed under a grandchild category therefore matches no node at all. It appears under the root, where the filter is 1=1, and nowhere else. The user gets no hint that a category's list is incomplete.

Take a top row with ID 1, a category 10 beneath it and a category 11 beneath 10, with two foundations of type 10 and three of type 11. Today the tree holds one node, 10. Selecting it runs FounTypeID='10' and shows two records, while the root shows five. The three records of type 11 belong to no visible entry, and nothing on the form explains the gap between two and five.

The schema already carries what I need, since rows point at their parent through DictParentID. Whether the live dictionary goes below the second level today still has to be checked, but the column allows it, and a form that silently drops such categories is the wrong answer the day someone adds one. For a dictionary with two levels the hierarchy comes out the same as now; only the labels and possibly the extra entry are new.

For loading, I keep the present query and then go down one level at a time, asking for rows whose DictParentID is among the IDs just found, until a level brings nothing new. A recursive query would be a single call, but its syntax depends on the database behind the service, and nothing here tells me which one that is. Reading the whole dictionary table and sorting it out in memory would also work, but it pulls in unrelated entries. The price of my way is one extra call per level plus a last one that finds nothing, and category trees are probably shallow.

The descent must not run forever on bad data, for example when the top row's own parent is one of its descendants. I keep a list of loaded IDs and only follow rows whose ID is not on it. The new rows are imported into DataSetTree.Tables[0] before the existing ImpDataSet call, so that call still happens once and on one complete table, and I do not have to depend on how it behaves when called repeatedly.

Building nodes becomes recursive: each row goes under the node whose ID equals its DictParentID. I read the rows from DataSetTree rather than from the typed DS_TS_Dictionary, because a select * result certainly has the DictParentID column, while the typed table only probably does. Rows of type '22' still never become nodes. That also ends the recursion: a row has one parent, so a loop reachable from the top has to pass through the top row itself. IDs are compared after trimming, so that padding in one column does not detach a branch.

The nodes keep their DictID as the key and keep image indexes 1 and 0. The root still carries the top row's ID in its Tag. ExpandAll still follows, so deeper levels are open from the start, just as the single level is now.

For the filter I want one rule shared by the selection and the counts, because a label that promises three records and a list that shows two would be worse than no label. BuildFilter returns 1=1 for the root and, for a category, an IN condition over the node and all its descendants. Staying with DataTable.Select, instead of comparing strings in a loop, leaves value comparison and row order to the same engine as before. In the example, selecting 10 now runs FounTypeID in ('10','11') and shows five records, and selecting 11 shows three.

The counts come from the same Select calls on the cached DataSetList, one per node. That costs no service call, so the step can run after the using block has closed the service. It has to run after LoadData, since before that there is nothing to count. If the list never arrived, DataSetList has no table and the labels are simply left without numbers. The example tree then reads (5) on the root and on 10, and (3) on 11. A category without stock ends in (0), which spares the user the click.

Once numbers are visible, a second gap shows: a foundation whose FounTypeID is null, or names a category that is not in this hierarchy, counts at the root but in no branch. I add a 未分类 entry for those, with the complement of the category filter. The null test has to be spelled out, because a null is neither in the list nor outside it. With a sixth record of type 99 in the example, the root reads (6) and 未分类 reads (1). If nothing falls into it, the entry is removed again, so tidy data never shows it. It is also skipped when no categories loaded, because an empty IN list is not a valid expression.

The root's caption needs some care. Child nodes are recreated on every load, but the root node is reused, and the form can probably be shown twice from one instance. Appending to its current text would then stack the numbers. I remember the caption the first time and always append to that. I do not hide empty categories, because users may look for a category by its place, and a zero answers them better than an absence.

Callers should notice nothing in code. The issue form constructs this one with a storehouse value and afterwards reads FoundationName, FoundationGuiGe, FoundationID, FoundationDw and FoundationCbj. None of those is touched, and neither is the constructor or the query that decides which foundations belong to the storehouse. Only the tree and the rows listed for a selected category change.

A test should fix a small dictionary of three levels and a handful of records. It should check that 11 hangs under 10, that selecting 10 returns the records of both, and that each label's number equals the rows shown on selection. It should also cover a null category and an unknown one landing under 未分类, that entry missing when every record is categorised, a top row whose parent is its own descendant still ending the load, and a second load leaving a single number on the root.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a foundation record stocked in one storehouse and hands its details back
- * through public fields. Load opens a data service and then runs three steps in order: Init fills
- * DS_TS_Dictionary with a category row and its children, LoadTree builds category nodes from it,
- * and LoadData queries foundations linked through store child and main rows of type '1' or '3' for
- * that storehouse. Selecting a node rebuilds the bound table from the cached DataSetList. Choose
+ * through public fields. Load opens a data service and then runs three steps in order: Init loads
+ * a category row and every category below it, LoadTree builds nested category nodes from them, and
+ * LoadData queries foundations linked through store child and main rows of type '1' or '3' for
+ * that storehouse. ShowNodeCounts then labels each node with the number of records it lists.
+ * Selecting a node rebuilds the bound table from the cached DataSetList, taking in the records of
+ * all categories below that node. Choose
  * or double-click copies the first selected row into the public strings and closes the form, so
  * callers read them after the form closes; Back leaves them null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SylaDex.SysDataService;
@@ -56,7 +59,8 @@
         public string FoundationCbj = null;
 
         /// <summary>
-        /// Holds the raw dictionary query result.
+        /// Holds the raw dictionary rows of all category levels, including the DictParentID links
+        /// that AddChildNodes follows.
         /// </summary>
         private DataSet DataSetTree = new DataSet();
         /// <summary>
@@ -64,6 +68,22 @@
         /// after clearing it.
         /// </summary>
         private DataSet DataSetList = new DataSet();
+
+        /// <summary>
+        /// 根节点的Name
+        /// </summary>
+        private const string RootNodeName = "NodeRoot";
+
+        /// <summary>
+        /// 未分类节点的Name
+        /// </summary>
+        private const string OtherNodeName = "NodeOther";
+
+        /// <summary>
+        /// The root caption without a count. The root node is reused by every load, so the count
+        /// is always appended to this text and never to the current caption.
+        /// </summary>
+        private string RootText = null;
         #endregion
 
         #region 初始化
@@ -106,6 +126,9 @@
                     // 加载数据
                     LoadData();
                 }
+
+                // 显示各类别的信息条数
+                ShowNodeCounts();
             }
             catch (Exception ex)
             {
@@ -125,6 +148,9 @@
                 // Returns the row with DictFlag '2' and DictType '22' together with the rows whose
                 // parent is that row.
                 DataSetTree = SystemDataService.GetDataSet(sqlCommand, "TS_Dictionary");
+
+                // 下级类别
+                LoadSubCategories();
                 DataManager.ImpDataSet(DataSetTree.Tables[0], DS_TS_Dictionary.TS_Dictionary);
 
                 // 第一行
@@ -144,6 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds all deeper categories to DataSetTree, one level per query, until a level brings
+        /// nothing new. Errors go to the catch in Init.
+        /// </summary>
+        private void LoadSubCategories()
+        {
+            DataTable table = DataSetTree.Tables[0];
+            List<string> loadedIDs = new List<string>();
+            List<string> parentIDs = new List<string>();
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                string dictID = dataRow["DictID"].ToString();
+                loadedIDs.Add(dictID);
+
+                // The children of the top category row are already loaded.
+                if (dataRow["DictType"].ToString() != "22")
+                {
+                    parentIDs.Add(dictID);
+                }
+            }
+
+            while (parentIDs.Count > 0)
+            {
+                String sqlCommand = "select * from TS_Dictionary where DictParentID in (" + JoinIDs(parentIDs) + ")";
+                DataSet dataSetLevel = SystemDataService.GetDataSet(sqlCommand, "TS_Dictionary");
+
+                parentIDs.Clear();
+                foreach (DataRow dataRow in dataSetLevel.Tables[0].Rows)
+                {
+                    // Skipping known IDs ends the loop even if the parent links form a circle.
+                    string dictID = dataRow["DictID"].ToString();
+                    if (!loadedIDs.Contains(dictID))
+                    {
+                        loadedIDs.Add(dictID);
+                        parentIDs.Add(dictID);
+                        table.ImportRow(dataRow);
+                    }
+                }
+            }
+        }
+
         private void LoadTree()
         {
             try
@@ -153,23 +221,13 @@
                     // Clearing first keeps repeated loads from adding duplicate child nodes.
                     TreeView.Nodes[0].Nodes.Clear();
 
-                    foreach (DataRow dataRow in DS_TS_Dictionary.TS_Dictionary.Rows)
+                    DataRow[] rootRows = DataSetTree.Tables[0].Select("DictType='22'");
+                    if (rootRows.Length > 0)
                     {
-                        if (dataRow["DictType"].ToString() != "22")
-                        {
-                            // The DictID is used as the node key, so the node's Name is the
-                            // category ID that TreeView_AfterSelect filters on. Every non-root row
-                            // becomes a direct child of the root.
-                            TreeView.Nodes[0].Nodes.Add(dataRow["DictID"].ToString(), dataRow["DictName"].ToString());
-                            TreeView.Nodes[0].Nodes[dataRow["DictID"].ToString()].ImageIndex = 1;
-                            TreeView.Nodes[0].Nodes[dataRow["DictID"].ToString()].SelectedImageIndex = 0;
-                        }
-                        else
-                        {
-                            // The top category row becomes no node; only its ID is stored on the
-                            // root.
-                            TreeView.Nodes[0].Tag = dataRow["DictID"].ToString();
-                        }
+                        // The top category row becomes no node; only its ID is stored on the root.
+                        string rootID = rootRows[0]["DictID"].ToString();
+                        TreeView.Nodes[0].Tag = rootID;
+                        AddChildNodes(TreeView.Nodes[0], rootID);
                     }
 
                     TreeView.Nodes[0].ExpandAll();
@@ -181,6 +239,29 @@
             }
         }
     
+        /// <summary>
+        /// 递归添加下级类别节点
+        /// </summary>
+        private void AddChildNodes(TreeNode parentNode, string parentID)
+        {
+            foreach (DataRow dataRow in DataSetTree.Tables[0].Rows)
+            {
+                // Leaving out the top row also ends the recursion: every row has one parent, so a
+                // circle reachable from the root has to pass through that row.
+                if (dataRow["DictType"].ToString() != "22" && dataRow["DictParentID"].ToString().Trim() == parentID.Trim())
+                {
+                    // The DictID is used as the node key, so the node's Name is the category ID
+                    // that BuildFilter works with.
+                    string dictID = dataRow["DictID"].ToString();
+                    TreeNode node = parentNode.Nodes.Add(dictID, dataRow["DictName"].ToString());
+                    node.ImageIndex = 1;
+                    node.SelectedImageIndex = 0;
+
+                    AddChildNodes(node, dictID);
+                }
+            }
+        }
+
         private void LoadData()
         {
             try
@@ -217,24 +298,114 @@
             }
         }
     
+        /// <summary>
+        /// 在节点名称后显示信息条数，并在需要时添加未分类节点
+        /// </summary>
+        private void ShowNodeCounts()
+        {
+            try
+            {
+                // Without a loaded list there is nothing to count.
+                if (DataSetList.Tables.Count == 0)
+                {
+                    return;
+                }
+
+                TreeNode rootNode = TreeView.Nodes[0];
+                if (RootText == null)
+                {
+                    RootText = rootNode.Text;
+                }
+                rootNode.Text = RootText;
+
+                // An empty category list would give an invalid filter, so the extra node is only
+                // tried when there are categories.
+                if (rootNode.Nodes.Count > 0)
+                {
+                    TreeNode otherNode = rootNode.Nodes.Add(OtherNodeName, "未分类");
+                    otherNode.ImageIndex = 1;
+                    otherNode.SelectedImageIndex = 0;
+                    if (DataSetList.Tables[0].Select(BuildFilter(otherNode)).Length == 0)
+                    {
+                        otherNode.Remove();
+                    }
+                }
+
+                AppendNodeCount(rootNode);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void AppendNodeCount(TreeNode node)
+        {
+            // Uses the same filter as the selection, so the number equals the rows listed.
+            int count = DataSetList.Tables[0].Select(BuildFilter(node)).Length;
+            node.Text = node.Text + "(" + count.ToString() + ")";
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                AppendNodeCount(childNode);
+            }
+        }
+
+        /// <summary>
+        /// 生成节点对应的过滤条件，包含所有下级类别
+        /// </summary>
+        private string BuildFilter(TreeNode node)
+        {
+            if (node.Name == RootNodeName)
+            {
+                // "1=1" matches every row, so the root shows the whole list.
+                return "1=1";
+            }
+
+            List<string> categoryIDs = new List<string>();
+            if (node.Name == OtherNodeName)
+            {
+                // A null is neither in the list nor outside it, so it is tested separately.
+                CollectCategoryIDs(TreeView.Nodes[0], categoryIDs);
+                return "FounTypeID is null or not (FounTypeID in (" + JoinIDs(categoryIDs) + "))";
+            }
+
+            CollectCategoryIDs(node, categoryIDs);
+            return "FounTypeID in (" + JoinIDs(categoryIDs) + ")";
+        }
+
+        private void CollectCategoryIDs(TreeNode node, List<string> categoryIDs)
+        {
+            if (node.Name != RootNodeName && node.Name != OtherNodeName)
+            {
+                categoryIDs.Add(node.Name);
+            }
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CollectCategoryIDs(childNode, categoryIDs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the IDs as a quoted list; for example 10 and 11 give "'10','11'".
+        /// </summary>
+        private string JoinIDs(List<string> ids)
+        {
+            string[] quotedIDs = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                quotedIDs[i] = "'" + ids[i].Replace("'", "''") + "'";
+            }
+            return string.Join(",", quotedIDs);
+        }
+
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
                 //数据过滤
-                string filter = null;
-
-                if (e.Node.Name == "NodeRoot")
-                {
-                    // "1=1" matches every row, so the root shows the whole list.
-                    filter = "1=1";
-                }
-                else
-                {
-                    // In AfterSelect SelectedNode is the node just selected, and its Name is the
-                    // DictID key set in LoadTree.
-                    filter = "FounTypeID='" + TreeView.SelectedNode.Name + "'";
-                }
+                string filter = BuildFilter(e.Node);
 
                 // Filters the cached copy, because the bound table is about to be cleared.
                 DataRow[] datarows = DataSetList.Tables[0].Select(filter);
